When no login is set, Write, Debug and Error first record a debug note saying the current user could not be read. That note goes out before the client name of the same call reaches the diagnostics context, so it carries whatever client an earlier call on that thread left there, or none at all. Someone filtering the log by client then finds the note under the wrong one. Every entry produced by a call, notes included, should carry the login and client current for that call. Note texts, levels and order should stay as they are.

The header comment promises that each call copies the login and client into the mapped diagnostics context before logging, so that layouts reading those keys see the latest values. The code keeps that promise for the caller's own message but not for the notes it writes along the way.

The cause is the order of steps. Each of Write, Debug and Error handles the login completely, including the NLogger.Debug call for a missing user, and only then turns to the client. At the moment the user note is logged, loginName in the context is fresh, but clientName still holds whatever was there before. The other note has no such problem, because by the time the client is found missing the login has already been copied. So the defect is one-sided: only the note about the missing user can be wrong, and only in its client name.

Take one thread where a call has already run with ClientName "North". Then LoginName becomes empty, ClientName becomes "South", and someone calls Write("Start"). Under the present lines the user note is logged with loginName empty and clientName "North", then the context receives "South", and the info entry "Start" carries "South". Two entries from one call disagree about the client. With both values copied first, the note and "Start" both carry "South".

The case with both values missing is worse to read. After the same earlier call, with LoginName and ClientName both empty, the user note still says "North", although no client is set any more. The client note and the message that follow show an empty client. The comment in Write explains that an empty string is stored so that an entry never shows a previous login; the client deserves the same guarantee, and the user note breaks it. After the change all three entries show empty values.

There is a quieter variant on a thread that has not logged yet. The mapped diagnostics context is kept per thread, so the first call there with a missing login writes its note before clientName exists in the context at all, even if ClientName is set perfectly well. A layout then probably renders nothing for that key. Copying both values before any entry is written covers this without special handling.

The smallest repair would be to swap the two halves in each method, client first and login second. That only moves the fault: the note about a missing client would then go out with the login of an earlier call. Neither order of whole blocks works, because each block both updates the context and logs. The two concerns have to be separated, with both Set calls completed before either note is written.

I could do that separation in place three times, but the sequence is identical in Write, Debug and Error, and the correctness now depends on its order. Three copies of an order-sensitive sequence invite one of them drifting back. I prefer one private method, RefreshContext, that each of the three calls at the point where its own copy stands today. It is private, so the public surface does not change, and callers have nothing to adapt.

Inside it I read LoginName and ClientName once into locals. Today each property is read once for the check and again for the Set call, and both are static and settable, so another thread could change a value in between. If the decision to write a note rested on a later read than the one that filled the context, a note could claim a missing user while carrying a login. With locals, the context and the notes of one call rest on the same two values. This does not make the properties thread-safe as a pair, since one could still change between the two reads, and I do not intend to solve that here.

For the stored value, the null-coalescing form is enough. A null becomes an empty string, an empty string stays empty, and anything else is stored as it is, which matches what the present branches store. A login made only of spaces is still treated as present, because the check remains string.IsNullOrEmpty. The two texts, their debug level and their sequence also remain: user note first, client note second, the caller's entry after them.

In Error the call has to sit after the early return, where the present block begins. Moving it above would make a call with nothing to log produce notes and touch the context, which it does not do now. In Write and Debug it is simply the first statement, ahead of NLogger.Info(message) and NLogger.Debug(message). The explanation about the empty string moves along with the code it describes, and it can now speak of both values. The header comment should also say outright that the notes are covered, since that is the point on which it is currently inaccurate.

A test can attach an in-memory NLog target whose layout writes the loginName and clientName context items next to the message, with the debug level enabled. It should make one call with "North" set, then clear the login, switch the client to "South", call Write, and check that both entries show "South" and that the note comes first. The same scenario belongs to Debug and Error, since all three have the fault today. A second case with both values cleared should expect three entries for Write, none of them showing "North".

Two regressions are worth pinning as well: with both values set, no note appears, and Error with an empty message and no exception still writes nothing. The only difference a reader of the log should notice is the client attached to the note about the missing user. If some saved filter relies on the old stale value there, it was matching by accident, though that still has to be checked against how the logging layouts are configured.

@@ -1,8 +1,9 @@
 /*
  * Wraps two NLog loggers so every entry carries the current login and client name. Callers set
  * LoginName and ClientName ahead of time. Each Write, Debug or Error call then copies those values
- * into the mapped diagnostics context before logging, so layouts that read those keys see the
- * latest values. Error sends its text to both loggers and can add the exception at trace level.
+ * into the mapped diagnostics context before logging anything, the notes about a missing login or
+ * client included, so layouts that read those keys see the latest values. Error sends its text to
+ * both loggers and can add the exception at trace level.
  */
 using System;
 using NLog;
@@ -29,48 +30,12 @@
 
         public static void Write(string message)
         {
-            if (!string.IsNullOrEmpty(LoginName))
-            {
-                MappedDiagnosticsContext.Set("loginName", LoginName);
-            }
-            else
-            {
-                // An empty string overwrites any value left by an earlier call, so an entry never
-                // shows a previous login; a debug note records that the user was missing.
-                MappedDiagnosticsContext.Set("loginName", string.Empty);
-                NLogger.Debug("Не удалось прочитать текущего пользователя.");
-            }
-            if (!string.IsNullOrEmpty(ClientName))
-            {
-                MappedDiagnosticsContext.Set("clientName", ClientName);
-            }
-            else
-            {
-                MappedDiagnosticsContext.Set("clientName", string.Empty);
-                NLogger.Debug("Не удалось прочитать наименование клиента.");
-            }
+            RefreshContext();
             NLogger.Info(message);
         }
         public static void Debug(string message)
         {
-            if (!string.IsNullOrEmpty(LoginName))
-            {
-                MappedDiagnosticsContext.Set("loginName", LoginName);
-            }
-            else
-            {
-                MappedDiagnosticsContext.Set("loginName", string.Empty);
-                NLogger.Debug("Не удалось прочитать текущего пользователя.");
-            }
-            if (!string.IsNullOrEmpty(ClientName))
-            {
-                MappedDiagnosticsContext.Set("clientName", ClientName);
-            }
-            else
-            {
-                MappedDiagnosticsContext.Set("clientName", string.Empty);
-                NLogger.Debug("Не удалось прочитать наименование клиента.");
-            }
+            RefreshContext();
             NLogger.Debug(message);
         }
 
@@ -81,24 +46,7 @@
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(LoginName))
-            {
-                MappedDiagnosticsContext.Set("loginName", LoginName);
-            }
-            else
-            {
-                MappedDiagnosticsContext.Set("loginName", string.Empty);
-                NLogger.Debug("Не удалось прочитать текущего пользователя.");
-            }
-            if (!string.IsNullOrEmpty(ClientName))
-            {
-                MappedDiagnosticsContext.Set("clientName", ClientName);
-            }
-            else
-            {
-                MappedDiagnosticsContext.Set("clientName", string.Empty);
-                NLogger.Debug("Не удалось прочитать наименование клиента.");
-            }
+            RefreshContext();
 
             // Message "Save failed" with exception message "Timeout" gives "Save failed Timeout";
             // an empty message gives just "Timeout".
@@ -113,5 +61,27 @@
                 NLogger.Trace(exception);
             }
         }
+
+        /// <summary>
+        /// Copies both values into the context before writing any note, so the notes carry them too.
+        /// </summary>
+        private static void RefreshContext()
+        {
+            string loginName = LoginName;
+            string clientName = ClientName;
+
+            // An empty string overwrites any value left by an earlier call, so an entry never
+            // shows a previous login or client; debug notes record which of them was missing.
+            MappedDiagnosticsContext.Set("loginName", loginName ?? string.Empty);
+            MappedDiagnosticsContext.Set("clientName", clientName ?? string.Empty);
+            if (string.IsNullOrEmpty(loginName))
+            {
+                NLogger.Debug("Не удалось прочитать текущего пользователя.");
+            }
+            if (string.IsNullOrEmpty(clientName))
+            {
+                NLogger.Debug("Не удалось прочитать наименование клиента.");
+            }
+        }
     }
 }
